Two waits in the G26 tests give little help when they go wrong. If level 1 never loads, the failure shows up as a puzzle-name assertion. If the save conditions pass by mistake, a bare false assertion fires with no clue which frame or where the player stood.

In the version-label test, the loop after `LoadSpecificLevelViaRootManager(1)` runs frames until the active scene is `GameScenes.Levels[1]`, capped at 300. When the cap is hit, the loop just ends. The next failure is `Assert.True(gui.PuzzleName.enabled)`, which reads as if the label logic were broken. The real cause, the level never becoming active, is hidden. The test also never records which scene was active or how long it waited.

In the checkpoint-icon test, each of the 40 iterations calls `Assert.False(SaveCondition_Base.AllConditionsAreMet())` with no message. If the far boundary box somehow contains the player, xunit only says "Expected: False, Actual: True". It gives no frame index and no player position, and the position is exactly what the `SaveCondition_InsideBoundaryBox` check depends on. The following `Assert.True(icon.enabled)` has the same bareness, so a hidden icon after the failing frames gives no explanation.

The messages belong in the assertions themselves, not in extra log writes, because xunit already shows the user message on failure. I turn the `for` loop into a counted `while` loop so the frames actually waited can be reported. After it, I assert on the active scene name with a message naming the expected scene, the frame count and the scene that is still active. Take an example where the load stalls in `Levels[0]`. Today that reports only "Expected: True, Actual: False" from the `PuzzleName.enabled` assert. Afterwards it reports something like "Level 1 (<Levels[1]>) was not active after 300 frames; active scene is <Levels[0]>". This new check only tightens the test: the existing puzzle-name asserts stay as they are.

For the save loop I use the `Assert.False(bool, string)` overload, with the frame index out of 40 and `Player_Manager.Instance.transform.position`. The icon-enabled assert gets a message too. `Assert.Equal(Color.red, ...)` has no message overload, and its expected/actual output is already informative, so it stays. The "caps the wait at 300 frames" comment remains true.

@@ -348,11 +348,13 @@
         // red.
         for (int i = 0; i < 40; i++)
         {
-            Assert.False(SaveCondition_Base.AllConditionsAreMet());
+            // The frame and player position say when and where the far box was wrongly satisfied.
+            Assert.False(SaveCondition_Base.AllConditionsAreMet(),
+                $"Save conditions were met on frame {i} of 40 with the player at {Player_Manager.Instance.transform.position}");
             EngineHost.RunFrame();
         }
         Assert.Contains(EngineHost.Log, l => l.Contains("Object is not INSIDE the boundary box"));
-        Assert.True(icon.enabled);
+        Assert.True(icon.enabled, "The checkpoint icon was hidden after 40 failing frames; a failed save should keep it shown");
         Assert.Equal(Color.red, icon.color);
     }
 
@@ -370,7 +372,17 @@
         // Loading level 1 through the root manager then shows its scene name as the puzzle name;
         // the loop caps the wait at 300 frames.
         GameplayChanger.LoadSpecificLevelViaRootManager(1);
-        for (int i = 0; i < 300 && SceneManager.GetActiveScene().name != GameScenes.Levels[1]; i++) EngineHost.RunFrame();
+        int waited = 0;
+        while (waited < 300 && SceneManager.GetActiveScene().name != GameScenes.Levels[1])
+        {
+            EngineHost.RunFrame();
+            waited++;
+        }
+        // Fail on the load itself, naming the scene still active, so a load that never finished
+        // is told apart from a puzzle name that was not shown.
+        string active = SceneManager.GetActiveScene().name;
+        Assert.True(active == GameScenes.Levels[1],
+            $"Level 1 ({GameScenes.Levels[1]}) was not active after {waited} frames; active scene is {active}");
         Assert.True(gui.PuzzleName.enabled);
         Assert.Equal(GameScenes.Levels[1], gui.PuzzleName.text);
     }
